Each serialized tutorial popup reflection row carries a KeyLabel, but the label is dropped when the table is loaded. Rows can then be told apart only by position, and an asset whose rows are out of step with the reflection types silently hands a popup the wrong method. Loaded rows should expose their label, and callers should be able to fetch the row for a reflection type by label and translate between type numbers and names. Loading should warn about misplaced, unknown or repeated labels and too few rows. Fetching by position must keep working as it does today.

The serialized row class has a KeyLabel and a KeyReference next to the method, class and object path columns. Copy builds the Param that readers get, and it fills the text columns, the delete flag and selfId, but neither key. Once CopyFromLocal has run, nothing on a Param says which reflection type the row was written for.

That matters because the type numbers and the row positions are tied only by convention. eTutorialPopupReflectionTable says HILIGHT_BOARD_SELECT_BUTTON is 7 and MODE_DECK_BOARD_SELECT is 8, while Item simply returns listParam[index]. The popup manager calls Item with popup.on_awake and popup.on_close, so those numbers are used directly as row positions. If someone sorts the asset or inserts a row, the popup gets a perfectly valid Param that names the wrong method, and nothing complains.

Take an asset of nine labelled rows where the last two are swapped, so position 7 carries MODE_DECK_BOARD_SELECT and position 8 carries HILIGHT_BOARD_SELECT_BUTTON. Today Item(7) returns the row meant for type 8, and CopyFromLocal finishes without a word. With the new code, ItemOf(7) turns 7 into its name, finds that label at position 8 and returns that row. CopyFromLocal also prints two warnings, one saying the label at row 7 belongs to type 8 and one saying the label at row 8 belongs to type 7.

The first piece is therefore to keep the label. I put KeyLabel on Data, copy it in Copy, carry it through the Data(Param) constructor and expose it as a getter on Param, the same route selfId takes. I keep the spelling of the serialized field instead of inventing a snake-case variant, so the two are easy to connect.

I deliberately do not pass the label through Util.ConvProxyChar. The neighbouring text columns go through it in Copy and again in the Param getters, which suits those columns, but a label is a key that has to match a type name exactly. Leaving it raw also means that a Data with no label set just yields null from the getter instead of sending null into a conversion whose handling of null I would have to check. The header comment speaks of every string column being converted, so it has to state this exception. KeyReference stays uncopied, since nothing in this feature needs it, and the header says that too.

The second piece is a mapping between type numbers and names. The types are static properties, so there is no enum to ask for a name. I could read the properties by reflection, but that would pull MAX in as though it were a type, and it would depend on property metadata surviving the player build. A small dictionary keyed by the properties themselves is plainer: the numbers are still written once, and only the names are spelled out. NameOf returns null for a number without a name, and ValueOf returns -1 for an unknown name. MAX is left out on purpose because it is a count, one past the last type.

The third piece is the lookup. I considered making Item itself go by label, since that would fix the popups at once, but Item takes an index and pairs naturally with Count in a loop. Changing its meaning would alter what existing callers get. So Item stays positional and ItemOf takes a reflection type. Moving the popup manager over to it is a separate step outside this class.

ItemOf needs a rule for when no row carries the wanted label. If the row at that position has no label at all, the position is the only information there is, so it returns the same row Item would. If that row has a different label, it is known to belong to something else, so ItemOf prints an error and returns null instead of handing over a row it knows is wrong. A number outside the list goes to Item as well, so its handling of a bad index stays in one place.

For finding a label I use a plain loop over listParam. A dictionary built in CopyFromLocal looks tempting, but GetList hands out the live list, so a caller that edits it would leave such an index stale. With about nine rows the loop costs nothing worth saving. When a label appears twice, the first row wins, and an empty or null label never matches, so ItemOf with an unnamed number cannot accidentally pick up an unlabelled row.

The fourth piece is the check. CheckKeyLabels walks the rows and returns a list of messages: a label seen earlier, a label that is no type name, or a label whose type number differs from its position. Unlabelled rows are skipped, because there is nothing to compare. It also reports when there are fewer rows than MAX. I do not report each missing type separately: in a full set of labelled rows, a missing type implies a duplicate or an unknown label, and that is reported already.

CopyFromLocal runs the check after the rows are rebuilt and prints each message through NativeLog.nPrintW, the call it already uses for a null list. I choose warnings over refusing to load, because the rows remain usable by position and a table that vanishes would be worse than one that is misordered. The list contents and their order are exactly what the loop produces today. A null list still returns early, before any check. An empty list now draws one warning, that 0 rows stand against 9 types, which seems fair for a table that cannot serve any type.

One assumption deserves checking against the real asset: that its KeyLabel values are spelled like the type properties. The field name suggests so, but if the labels carry a prefix or different casing, every labelled row would be warned about as unknown, and ItemOf would refuse those rows. Nothing that goes by position would be affected. I compare exactly and do not try to normalise, since loose matching would hide the very slips the check is meant to catch.

A repeated label is worth tracing too. If rows 7 and 8 both carry HILIGHT_BOARD_SELECT_BUTTON, loading warns that row 8 repeats the label of row 7. ItemOf(7) returns row 7. ItemOf(8) finds no row labelled MODE_DECK_BOARD_SELECT, sees that row 8 has another label, prints the error and returns null, whereas Item(8) still returns row 8 as it does now.

Tests can create the ScriptableObject, fill list with ParamSeri entries and call CopyFromLocal. They should pin down that a correctly ordered set gives an empty result from CheckKeyLabels, that swapped rows give two messages and the right rows through ItemOf, that duplicate and unknown labels are each reported, that unlabelled rows fall back to position, and that Item returns rows in serialized order throughout. A last one should loop from 0 to MAX and require that ValueOf(NameOf(i)) gives i back, so a type added later without a name is caught.

@@ -2,9 +2,11 @@
  * Holds rows that name a method, a class and an object path, one set per tutorial popup reflection
  * type, as a Unity ScriptableObject asset wrapped in read-only Param objects. Only CopyFromLocal
  * fills listParam, rebuilding it from the serialized list and passing each string column through
- * Util.ConvProxyChar. The GDMaster methods have empty bodies, so they load nothing. Count, Item,
+ * Util.ConvProxyChar, except KeyLabel, which is copied as stored, and KeyReference, which is not
+ * copied. The GDMaster methods have empty bodies, so they load nothing. Count, Item, ItemOf,
  * GetList and EnumerateNum read listParam without loading it, so the asset's rows are visible only
- * after CopyFromLocal has run.
+ * after CopyFromLocal has run. Item goes by row position, ItemOf by the KeyLabel that names a
+ * reflection type.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
 		public static string AssetName { get { return assetName;} }
 		[Serializable]
 		public class ParamSeri {
+			/// <summary>
+			/// Name of the reflection type the row belongs to, spelled as in
+			/// eTutorialPopupReflectionTable.
+			/// </summary>
 			public string KeyLabel;
 			public string KeyReference;
 			public string method_name;
@@ -52,6 +58,7 @@
 				this.insert_date = p.insert_date;
 				this.update_date = p.update_date;
 				this.selfId = p.selfId;
+				this.KeyLabel = p.KeyLabel;
 			}
 			public virtual string method_name { get;  set;         }
 			public virtual string class_name { get;  set;         }
@@ -60,6 +67,7 @@
 			public virtual string insert_date { get;  set;         }
 			public virtual string update_date { get;  set;         }
 			public override int selfId { get;  set;         }
+			public virtual string KeyLabel { get;  set;         }
 		}
 		//パラムレコードクラス
 		public class Param {
@@ -87,6 +95,10 @@
 			public virtual string insert_date { get { return Util.ConvProxyChar(this.data.insert_date); } }
 			public virtual string update_date { get { return Util.ConvProxyChar(this.data.update_date); } }
 			public virtual int selfId { get { return this.data.selfId; } }
+			/// <summary>
+			/// Returned as stored, without Util.ConvProxyChar, because it is compared with type names.
+			/// </summary>
+			public virtual string KeyLabel { get { return this.data.KeyLabel; } }
 
 			/// <summary>
 			/// Lets if (param) serve as a null test, such as after Item rejects an index.
@@ -107,6 +119,7 @@
 			res.data.insert_date      = Util.ConvProxyChar(i.insert_date); 
 			res.data.update_date      = Util.ConvProxyChar(i.update_date); 
 			res.data.selfId = i.selfId;
+			res.data.KeyLabel = i.KeyLabel;
 			return res;
 		}
 		
@@ -121,6 +134,32 @@
 		}
 		
 		/// <summary>
+		/// Position of the first row with this label, or -1; an empty label never matches.
+		/// </summary>
+		public int IndexOfKeyLabel( string keyLabel ){
+			if( string.IsNullOrEmpty( keyLabel ) ) { return -1; }
+			for( int i = 0; i < listParam.Count; i++ ){
+				if( listParam[i].KeyLabel == keyLabel ) { return i; }
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Row for a value of eTutorialPopupReflectionTable, wherever it stands in the list. An
+		/// unlabelled row is taken by position; a row labelled for something else is refused.
+		/// </summary>
+		public Param ItemOf( int type ){
+			int index = IndexOfKeyLabel( eTutorialPopupReflectionTable.NameOf( type ) );
+			if( 0 <= index ) { return listParam[index]; }
+			Param row = Item( type );
+			if( row && !string.IsNullOrEmpty( row.KeyLabel ) ) {
+				NativeLog.nPrintE( "KeyLabelが不一致 type:" + type + " KeyLabel:" + row.KeyLabel );
+				return null;
+			}
+			return row;
+		}
+		
+		/// <summary>
 		/// The live list itself, so a caller that edits it changes what Count and Item report.
 		/// </summary>
 		public List<Param> GetList(){
@@ -135,6 +174,31 @@
 			foreach(Param data in listParam) {
 				yield return data;
 			}
+		}
+		
+		/// <summary>
+		/// Compares the loaded rows with eTutorialPopupReflectionTable and returns one message per
+		/// problem, so an empty result means they agree. Unlabelled rows are not compared.
+		/// </summary>
+		public List<string> CheckKeyLabels(){
+			List<string> problems = new List<string>();
+			for( int i = 0; i < listParam.Count; i++ ){
+				string label = listParam[i].KeyLabel;
+				if( string.IsNullOrEmpty( label ) ) { continue; }
+				int first = IndexOfKeyLabel( label );
+				int type = eTutorialPopupReflectionTable.ValueOf( label );
+				if( first < i ) {
+					problems.Add( "row " + i + " repeats KeyLabel " + label + " of row " + first );
+				} else if( type < 0 ) {
+					problems.Add( "row " + i + " has unknown KeyLabel " + label );
+				} else if( type != i ) {
+					problems.Add( "row " + i + " has KeyLabel " + label + " of type " + type );
+				}
+			}
+			if( listParam.Count < eTutorialPopupReflectionTable.MAX ) {
+				problems.Add( listParam.Count + " rows for " + eTutorialPopupReflectionTable.MAX + " types" );
+			}
+			return problems;
 		}
 		
 	    public void CopyFromLocal(){
@@ -145,6 +209,10 @@
 			listParam.Clear();
 			foreach(var i in list){
 				listParam.Add(Copy(i));
+			}
+			// Only warns: the rows stay usable by position.
+			foreach(string problem in CheckKeyLabels()){
+				NativeLog.nPrintW(AssetName + ": " + problem);
 			}
 	    }
 	    
@@ -174,5 +242,36 @@
 		public static int HILIGHT_BOARD_SELECT_BUTTON { get { return 7; } }
 		public static int MODE_DECK_BOARD_SELECT { get { return 8; } }
 		public static int MAX { get { return 9; } }
+
+		// A type added above needs its name here; MAX is a count and has none.
+		private static readonly Dictionary<int, string> typeNames = new Dictionary<int, string>() {
+			{ NULL, "NULL" },
+			{ CHANGE_QUEST_LIST_TYPE, "CHANGE_QUEST_LIST_TYPE" },
+			{ OPEN_QUEST_DETAIL_DIALOG, "OPEN_QUEST_DETAIL_DIALOG" },
+			{ CHANGE_QUEST_REWARD_TAB, "CHANGE_QUEST_REWARD_TAB" },
+			{ SHOW_DRAG_NUM_PLATE, "SHOW_DRAG_NUM_PLATE" },
+			{ HIDE_DRAG_NUM_PLATE, "HIDE_DRAG_NUM_PLATE" },
+			{ SHOW_DECK_SKILL_DESCRIPTION, "SHOW_DECK_SKILL_DESCRIPTION" },
+			{ HILIGHT_BOARD_SELECT_BUTTON, "HILIGHT_BOARD_SELECT_BUTTON" },
+			{ MODE_DECK_BOARD_SELECT, "MODE_DECK_BOARD_SELECT" },
+		};
+
+		/// <summary>
+		/// Name of a type value, or null when the value is no type.
+		/// </summary>
+		public static string NameOf( int type ){
+			string name;
+			return typeNames.TryGetValue( type, out name ) ? name : null;
+		}
+
+		/// <summary>
+		/// Type value for an exactly spelled name, or -1 when there is none.
+		/// </summary>
+		public static int ValueOf( string name ){
+			foreach(KeyValuePair<int, string> pair in typeNames) {
+				if( pair.Value == name ) { return pair.Key; }
+			}
+			return -1;
+		}
 	}
 }
